Order listings show numbers with a leading "#", such as "#1024", but looking an order up by number only works with the bare "1024". A number copied from a listing finds nothing and cannot unlock its order. Lookups should accept either form, plus stray surrounding spaces.

FormatOrderDetails rewrites every listed row so that OrderNo becomes "#" plus the stored number. GetByOrderNo then passes whatever string it gets straight into the GetMyOrderByOrderNo query as a positional argument. The lock operations pass it unchanged into LockedOrderSpecification. The stored numbers probably never carry the "#", because the listing adds it. So a user who types or pastes "#1024" gets an empty result, and UnLockOrder("#1024") returns false even though order 1024 exists and is locked. Leading or trailing spaces from a paste fail the same way.

The fix belongs on the lookup side, not the display side. The "#" prefix is part of how the screens present orders and may be relied on elsewhere, so FormatOrderDetails stays as it is. I add one private static helper next to FormatOrderDetails, since it undoes exactly that formatting. It trims the string, strips any leading '#' characters and trims again. GetByOrderNo, GetAllLockedOrders and UnLockOrder all call it before building their query or specification, so every lookup by order number accepts the same inputs. I could fix this inside the SQL text or the specification instead, but that lives outside this class and would have to be repeated for each query.

Null and whitespace-only input pass through untouched, so whatever the query or specification does with them today does not change. TrimStart removes every leading '#', so "##1024", which a double-formatted row could show, still resolves. A lone "#" becomes an empty string and simply matches nothing. Numbers without a prefix are unaffected: "1024" goes in as "1024". UnLockOrders works on integer ids and needs no change.

For example, GetByOrderNo(" #1024 ") queries with " #1024 " today and returns an empty list. With the helper it queries "1024" and returns the order, which FormatOrderDetails then shows as "#1024" again. UnLockOrder("#1024") goes from false to clearing the lock and returning true. A test should pin down the prefixed, padded, bare and null cases for both the lookup and the unlock.

@@ -354,10 +354,23 @@
             return listOrder;
         }
 
+        /// <summary>
+        /// Undoes the display prefix added by FormatOrderDetails, so a number copied from a
+        /// listing such as " #1024 " is looked up as "1024". Null or blank passes through.
+        /// </summary>
+        private static string NormalizeOrderNo(string orderNo)
+        {
+            if (string.IsNullOrWhiteSpace(orderNo))
+            {
+                return orderNo;
+            }
+            return orderNo.Trim().TrimStart('#').Trim();
+        }
+
         public async Task<List<OrderDetails>> GetByOrderNo(string orderNo) 
         {
             var listOrder = await localDbService.database
-                .QueryAsync<OrderDetails>(sqlQueryService.GetQuery(SqlQueryType.GetMyOrderByOrderNo), orderNo, (int)enumOrderStatus.Closed);
+                .QueryAsync<OrderDetails>(sqlQueryService.GetQuery(SqlQueryType.GetMyOrderByOrderNo), NormalizeOrderNo(orderNo), (int)enumOrderStatus.Closed);
 
             return FormatOrderDetails(listOrder);
         }
@@ -676,7 +689,7 @@
 
         public async Task<List<LockedOrderFullDetails>> GetAllLockedOrders(string orderNo)
         {
-            var spec = new LockedOrderSpecification(orderNo);
+            var spec = new LockedOrderSpecification(NormalizeOrderNo(orderNo));
             mapperService = dtoMapperResolver(MapperType.LockedOrderFullDetailsMapper);
             var listItem = await unitOfWork.orderRepository.Find<LockedOrderFullDetails>(mapperService.Map(), null, spec);
             return listItem;
@@ -713,7 +726,7 @@
         /// </summary>
         public async Task<bool> UnLockOrder(string orderNo)
         {
-            var spec = new LockedOrderSpecification(orderNo, null);
+            var spec = new LockedOrderSpecification(NormalizeOrderNo(orderNo), null);
             mapperService = dtoMapperResolver(MapperType.LockedOrderFullDetailsMapper);
             var orderToUpdate = await unitOfWork.orderRepository.SingleOrDefault(spec);     
             if (orderToUpdate != null)
